SelectDataTable, SelectDataSet and ExecuteCommand each repeat the same handling: two nested try blocks whose catch clauses record the exception in Result and return null. The outer handler can only be reached if the inner catch block itself throws, and then it does the same thing again. This repetition hides how the three methods really differ: which call they make on wdba and how they record success. The exception handling should live in one place. Each method's body should show only its own call. What callers see must not change: return values, nulls on failure, and Result with its Source tag.

Each of the three public procedure methods follows the same pattern. It declares a local set to null and opens a try with a second try inside it. The inner try calls wdba and sets Result. The inner catch stores new FluxResult(this.GetCurrentMethod(), ex) in Result and returns null. The outer catch does the same thing again. After both blocks the method returns the local. Across the three methods only a few lines differ. SelectDataTable chooses an overload depending on whether paramValues is null. SelectDataSet passes paramValues through unchanged. ExecuteCommand copies wdba.Result instead of building a fresh success result.

The outer handler adds nothing. The inner catch already takes every Exception, so control only reaches the outer catch if the inner catch block throws, from building the FluxResult or from GetCurrentMethod. In that case the outer catch runs the same two expressions again, which would most likely fail the same way. The comment in SelectDataTable already says this. So each method carries about a dozen lines of structure that does no work, and the real logic is three levels deep.

I want one private generic helper that takes a source name and a Func<T>. It runs the function and returns its value. If the function throws, it stores new FluxResult(source, ex) in Result and returns null. Each public method then has a short body: get its own name, then hand the helper a lambda that makes the wdba call, sets Result on success, and returns the value. The helper needs a class constraint so it can return null, and DataTable, DataSet and object all meet it. Func comes from System, which the file already imports.

The tricky part is GetCurrentMethod. It creates a StackTrace and reads frame 1, the caller, and NoInlining keeps its own frame in place. If I called it inside the helper, frame 1 would be the helper and every Result would be tagged with the helper's name. If I called it inside the lambda, frame 1 would be the compiler-generated method for the lambda, whose name is mangled and is not "SelectDataTable". Both would break callers that check Result.Source against "SelectDataTable" and "SelectDataSet". So each public method calls this.GetCurrentMethod() itself, directly in its body, stores the name in a local, and the lambda captures that local. Frame 1 is then the public method, as it is today, and the comment on GetCurrentMethod, which says a call from SelectDataTable returns "SelectDataTable", stays true.

I did consider replacing GetCurrentMethod with string literals or nameof. That would be simpler and would avoid the stack walk. But it changes the tag in any case where the runtime reports a different frame. GetCurrentMethod is also public, and other code probably relies on it. Keeping the call and only moving where it happens leaves the tag exactly as it is now.

One small cost moves. ExecuteCommand calls GetCurrentMethod today only on failure, because its success path copies wdba.Result. With the name computed up front, every successful ExecuteCommand also walks the stack once. SelectDataTable and SelectDataSet already walk it on success, so they pay nothing extra. A stack walk next to a stored procedure round trip is negligible. The value of wdba.Result, which becomes Result on success, does not change.

For SelectDataTable the branch on paramValues moves into the lambda unchanged, and so do the comments about an empty array versus an explicit null. The lambda captures paramValues and storedProcedureName, so both overloads get the same arguments as now. The comment that says success is recorded without looking at wdba.Result, unlike ExecuteCommand, stays next to the success line. The comment about the outer handler goes away along with that handler.

SelectDataSet keeps its note that a null paramValues is passed on unchanged, since that still describes its one call. ExecuteCommand keeps its note that Result becomes the same FluxResult that wdba recorded. Both sentences still describe lines that sit directly below them.

Now one example under both versions. Take the call dal.SelectDataTable("spntf_Missing", null). paramValues is null, so the parameterless overload of wdba.SelectDataTable runs, and for a missing procedure it probably throws. Today the inner catch sets Result to a FluxResult tagged "SelectDataTable" carrying the exception and returns null. With the helper, the lambda throws, the helper's catch sets Result to new FluxResult(source, ex) where source holds "SelectDataTable", and it returns null. The caller gets null and Result.HasError is true either way.

A second example is dal.SelectDataSet(sp, message) on a procedure that works. Today the inner try gets the DataSet, sets Result to new FluxResult("SelectDataSet"), and the method returns ds. With the helper, the lambda does the same two steps with the name computed before the call, and the helper returns the DataSet. Tables[0] has the same rows and Result.Source is still "SelectDataSet".

On exceptions: any exception from the wdba call is still caught, recorded and turned into null, so no caller sees a new exception from a failing procedure. The only change is in the case where building the FluxResult itself throws inside the catch. Today the outer catch would try the same construction again. Now that exception propagates. Since the retry would most likely throw again anyway, this is not a real change in behaviour.

Nothing else in the file needs to change. GetTableColumns has its own try with a different source tag, "CommonDataAccess", and it reads wdba.Result to decide whether to build the list. Folding it in is possible but would widen the change beyond the three methods that share the same structure, so I leave it alone. The public signatures of the three methods stay exactly the same, with the same params arrays and return types. So derived classes that hide them with their own SelectDataTable, SelectDataSet or ExecuteCommand, as a test helper class does, still compile.

The helper is private rather than protected. Derived classes already talk to wdba directly, and exposing a new extension point is not what this change is for. Keeping it private also means nothing outside the class starts depending on it.

Tests should pin down the Source tags after the restructuring, because those are what the GetCurrentMethod placement protects. After a successful SelectDataTable the source should be "SelectDataTable", and after a successful SelectDataSet it should be "SelectDataSet". A failing ExecuteCommand should give a result whose source is "ExecuteCommand", not the helper's name or a lambda's name. The existing null-return checks for "spntf_Missing" on all three methods, and the check that ExecuteCommand returns the same first IdAttachment value as SelectDataTable, should pass unchanged.

@@ -95,90 +95,69 @@
             return sf.GetMethod().Name;
         }
 
-        public DataTable SelectDataTable(string storedProcedureName, params object[] paramValues)
+        /// <summary>
+        /// Runs one call against wdba and returns its value. The call sets Result itself on
+        /// success. Any exception it throws is stored in Result, tagged with source, and turned
+        /// into null. The caller gets source from GetCurrentMethod in its own body, because from
+        /// here or from inside the call frame 1 would not be the public method.
+        /// </summary>
+        private T RunProcedure<T>(string source, Func<T> call) where T : class
         {
-            DataTable dt = null;
             try
             {
-                try
-                {
-                    // Calling with no extra arguments gives an empty array, not null. That case
-                    // takes the first branch, and only an explicit null takes the parameterless
-                    // overload.
-                    if (paramValues != null)
-                        dt = wdba.SelectDataTable(storedProcedureName, paramValues);
-                    else
-                        dt = wdba.SelectDataTable(storedProcedureName);
-
-                    // Success is recorded by this class without looking at wdba.Result.
-                    // ExecuteCommand instead copies wdba.Result as is.
-                    Result = new FluxResult(this.GetCurrentMethod());
-                }
-                catch (Exception ex)
-                {
-                    Result = new FluxResult(this.GetCurrentMethod(), ex);
-                    return null;
-                }
+                return call();
             }
             catch (Exception ex)
             {
-                // Inner catches take every exception, so this outer handler only sees one thrown
-                // by the inner catch block itself.
-                Result = new FluxResult(this.GetCurrentMethod(), ex);
+                Result = new FluxResult(source, ex);
                 return null;
             }
-            return dt;
+        }
+
+        public DataTable SelectDataTable(string storedProcedureName, params object[] paramValues)
+        {
+            string source = this.GetCurrentMethod();
+            return RunProcedure(source, () =>
+            {
+                // Calling with no extra arguments gives an empty array, not null. That case
+                // takes the first branch, and only an explicit null takes the parameterless
+                // overload.
+                DataTable dt;
+                if (paramValues != null)
+                    dt = wdba.SelectDataTable(storedProcedureName, paramValues);
+                else
+                    dt = wdba.SelectDataTable(storedProcedureName);
+
+                // Success is recorded by this class without looking at wdba.Result.
+                // ExecuteCommand instead copies wdba.Result as is.
+                Result = new FluxResult(source);
+                return dt;
+            });
         }
 
         public DataSet SelectDataSet(string storedProcedureName, params object[] paramValues)
         {
-            DataSet ds = null;
-            try
+            string source = this.GetCurrentMethod();
+            return RunProcedure(source, () =>
             {
-                try
-                {
-                    // Unlike SelectDataTable, a null paramValues is passed on unchanged.
-                    ds = wdba.SelectDataSet(storedProcedureName, paramValues);
-                    Result = new FluxResult(this.GetCurrentMethod());
-                }
-                catch (Exception ex)
-                {
-                    Result = new FluxResult(this.GetCurrentMethod(), ex);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(this.GetCurrentMethod(), ex);
-                return null;
-            }
-            return ds;
+                // Unlike SelectDataTable, a null paramValues is passed on unchanged.
+                DataSet ds = wdba.SelectDataSet(storedProcedureName, paramValues);
+                Result = new FluxResult(source);
+                return ds;
+            });
         }
 
         public object ExecuteCommand(string storedProcedureName, params object[] paramValues)
         {
-            object result = null;
-            try
+            string source = this.GetCurrentMethod();
+            return RunProcedure(source, () =>
             {
-                try
-                {
-                    // Returns whatever wdba gives back, and Result becomes the same FluxResult
-                    // that wdba recorded for this call.
-                    result = wdba.ExecuteCommand(storedProcedureName, paramValues);
-                    Result = wdba.Result;
-                }
-                catch (Exception ex)
-                {
-                    Result = new FluxResult(this.GetCurrentMethod(), ex);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(this.GetCurrentMethod(), ex);
-                return null;
-            }
-            return result;
+                // Returns whatever wdba gives back, and Result becomes the same FluxResult
+                // that wdba recorded for this call.
+                object result = wdba.ExecuteCommand(storedProcedureName, paramValues);
+                Result = wdba.Result;
+                return result;
+            });
         }
     }
 }
